The visit type picker only accepts a choice by tapping a row. A user who types into the search box to narrow the list still has to reach for the screen and tap, even when the text already points at exactly one visit type. Pressing the keyboard's search key should pick it and close the popup, as a tap does. If several rows contain the text but exactly one has that name (case ignored), that one should be picked. When the text is empty or still ambiguous, nothing should happen. Tapping must keep working as it does now.

Today the popup loads the visit types once in the constructor, hands a copy to `listView.ItemsSource`, and focuses `filterText`. Typing runs `filterText_TextChanged`, which stores the sender in the `searchBar` field and makes the list view refilter through `FilterLV`. That method keeps a row when its `VisitType1`, lowercased, contains the lowercased search text. The only way to choose a row is `ListView_ItemTapped`. It copies the name and `VisitTypeID` into `VisitTypeEntry2` and `VisitTypeEntryID2`, switches `BindingContext` to the page, and removes the popup.

Nothing handles the search key. The keyboard flow ends one step short: the user narrows the list to a single row, presses search, and the popup just sits there. Since the constructor already focuses `filterText`, the popup is clearly meant to be driven from the keyboard, so finishing the choice from the keyboard is the gap to close.

The `TextChanged` handler casts its sender to `SearchBar`, so `filterText` is probably a `SearchBar` and has a `SearchButtonPressed` event. I'll subscribe to it in the constructor, next to the focus call, rather than in markup. That way the whole feature stays in this file, and the page that opens the popup does not need to know about it. The opening page pushes the popup with its own `BindingContext` set in the initializer. Nothing in the change touches that, so that call keeps compiling and behaving as it does.

To select a row from two places, the body of `ListView_ItemTapped` becomes a helper, `SelectVisitType(VisitTypes)`, returning `Task`. The tap handler keeps its signature and just awaits the helper. The helper's lines are the tap handler's lines unchanged, so the entry texts, the `BindingContext` switch and the removal all happen exactly as before. `Task` needs `System.Threading.Tasks`, which is not imported yet, so I add that using.

Deciding which row the search key means should not depend on the list view's internal display collection. Its shape (grouping, item wrappers) is a Syncfusion detail I would rather not assume. So I keep the loaded rows in a field, `visitTypes`, and run them through the same `FilterLV` the list view uses. The user then gets exactly the rows they see, with no second matching rule that could drift. `visitTypes.Where(FilterLV)` works because a method taking `object` converts to `Func<VisitTypes, bool>` for a reference type. The field starts as an empty list, so the lookup never sees null.

The matching rule lives in `FindSingleMatch`. If exactly one row passes the filter, that row is the answer. Otherwise, if exactly one of the passing rows has a `VisitType1` equal to the text under `StringComparison.OrdinalIgnoreCase`, that row wins. Any other case returns null and nothing happens. The exact-name step matters because some names contain others: with "Home" and "Home visit" both present, a user who typed the whole word "Home" could never reach it by filtering alone.

Edge cases. `FilterLV` treats a null `searchBar` or null text as "show everything". If the search handler used it with empty text, it would pick the only row of a one-row table without the user typing anything. So the handler returns early when the bar's text is null or whitespace. It also sets `searchBar` from its own sender before filtering. That matters because `searchBar` is assigned only on `TextChanged`, and text could arrive some other way. No trimming happens, matching the filter: a trailing space would make both the list and the lookup find only names that contain that space. A null `VisitType1` would throw inside `FilterLV` during filtering, as it already does, so I leave that alone.

Examples. Take rows "Home" (ID 1), "Home visit" (ID 2) and "Office" (ID 3). Type "off" and press search: today nothing happens. With the change, only "Office" contains "off", so `VisitTypeEntry2` gets "Office", `VisitTypeEntryID2` gets "3", and the popup closes. Type "home": two rows pass the filter, and exactly one equals "home" ignoring case, so ID 1 is chosen. Type "o": all three names contain "o", none equals it, so the popup stays open, as it does today.

I considered auto-selecting as soon as the filter narrows to one row while typing. I rejected it: the popup would vanish in the middle of a word, which is surprising and could pick "Home" when the user meant to keep typing "Home visit". Waiting for the explicit search key avoids that.

A test should pin down four things: the single-match case fills both entries and closes the popup; the exact-name tie-break picks ID 1 in the "home" example; ambiguous text ("o") and empty text leave the entries untouched and the popup open; and tapping a row still fills the entries and closes the popup as before.

@@ -9,12 +9,15 @@
 using Rg.Plugins.Popup.Services;
 using SQLite;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 namespace iReports360.Views.VisitsV
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VistTypesView: PopupPage
     {
         private SearchBar searchBar;
+        // Rows read when the popup opens; used to pick a match when the search key is pressed.
+        private List<VisitTypes> visitTypes = new List<VisitTypes>();
         public VistTypesView()
         {
             InitializeComponent();
@@ -26,7 +29,10 @@
             db.Close();
 
             // The list view gets its own copy, ordered by Id.
+            visitTypes = details;
             listView.ItemsSource = details.ToList();
+            // Pressing the search key picks the visit type when the typed text identifies a single one.
+            filterText.SearchButtonPressed += filterText_SearchButtonPressed;
             filterText.Focus();
         }
         private List<VisitTypes> GetData()
@@ -42,6 +48,11 @@
         private async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             var obj = e.ItemData as VisitTypes;
+            await SelectVisitType(obj);
+        }
+
+        private async Task SelectVisitType(VisitTypes obj)
+        {
             VisitTypeEntry2.Text = obj.VisitType1;
             VisitTypeEntryID2.Text = obj.VisitTypeID.ToString();
             // From here, bindings resolve against the page itself rather than the VisitsVM set in
@@ -62,6 +73,24 @@
             {
                 listView.DataSource.Filter = FilterLV;
                 listView.DataSource.RefreshFilter();
+            }
+        }
+        private async void filterText_SearchButtonPressed(object sender, EventArgs e)
+        {
+            var bar = sender as SearchBar;
+
+            // Empty text would match every row, so there is nothing to pick.
+            if (bar == null || string.IsNullOrWhiteSpace(bar.Text))
+            {
+                return;
+            }
+
+            // FilterLV reads the text from searchBar, so make sure it is the bar being searched.
+            searchBar = bar;
+            var match = FindSingleMatch();
+            if (match != null)
+            {
+                await SelectVisitType(match);
             }
         }
         private bool FilterLV(object obj)
@@ -86,6 +115,19 @@
 
             }
         }
+        private VisitTypes FindSingleMatch()
+        {
+            // Same rule as the list view, so the pick is one of the rows the user sees.
+            var matches = visitTypes.Where(FilterLV).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Several rows contain the text; an exact name match still identifies one of them.
+            var exact = matches.Where(v => string.Equals(v.VisitType1, searchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
         private async void Filter_img_Clicked(object sender, EventArgs e)
         {
             await PopupNavigation.RemovePageAsync(this);
